A position key can be advanced by one move in place, but there is no way to step it back. Code that walks a line forward and then backward has to keep a copy of every earlier key or rebuild the key from the whole board. Calling the forward update again with the same move does not help, because captured and dropped pieces are then counted twice. We want to take one move back from a key, given the same details that advanced it, and get exactly the earlier key. Keys produced today must not change.

The key has two halves that are combined differently. BoardKey is an XOR of square values plus the turn key, while HandKey is a sum with one unit per piece held. Move updates both in place: a drop XORs the piece onto its destination and subtracts one hand unit, and a capture XORs three board values and adds one hand unit. Either way the turn key is toggled at the end. Nothing in that logic goes in the other direction.

The tempting shortcut is to call Move again with the same arguments. That works for the board half, since XOR with the same value twice cancels and the turn key toggles back. It fails for the hand half, because addition is not its own inverse. A quiet move survives the trick and a capture or drop does not, so a caller relying on it would get keys that are right most of the time and wrong on exactly the moves that alter the hands.

Take a capture by Black with invented small numbers: HandKey is 1000 and the hand value of the captured piece is 7. Move gives 1007. Calling Move a second time with the same arguments gives 1014, although BoardKey is back where it began. With the new operation the second step subtracts the same 7 and HandKey is 1000 again, with BoardKey restored by the same XOR as before.

A drop goes the other way. From 1000, with a hand value of 7, Move gives 993 today and repeating it gives 986. In the new arrangement the difference for that drop starts from zero and has 7 subtracted, which wraps to 18446744073709551609. Adding that to 1000 wraps round to 993, the same result as now, and subtracting it from 993 gives 1000. The wrap deserves a comment, since a huge intermediate value looks like a mistake at first sight.

I rely on unsigned arithmetic wrapping silently, which is the C# default unless a project turns on checked arithmetic. Compute already depends on it, because it multiplies counts by 64-bit pseudo-random values and sums them, which overflows as a matter of course. So I add no new assumption and see no reason for an unchecked block here.

For the structure, I could write the reverse operation as a second copy of Move with the two hand signs flipped. That would leave two places that must agree on promotion, on captures and on which move types count, and a later correction to one could easily miss the other. I prefer to have the existing logic work out the difference one move makes, held as a HashKey starting from zero, and let both directions apply it. Move XORs the board half and adds the hand half; Undo XORs the board half and subtracts the hand half. The only distinction between them is then one operator.

A boolean parameter on Move choosing the direction is another possibility, but a bare true at a call site reads badly, and the existing signature is worth keeping: the opening book code and a position test both call Move with five arguments. Those calls compile as they stand and get the same keys. Undo takes the same five arguments in the same order, so a caller holding the move's details can pass them unchanged in either direction.

The meaning of those arguments needs stating, because a caller undoing a move sees the board after it. The piece is the one that moved, in its form before any promotion, and the capture is what stood on the destination beforehand. Reading the destination square after a promoting move would supply the promoted piece, so the wrong value would be XORed at the source square. I put this in the documentation comment. Entries that are not moves return a zero difference, so both directions leave the key alone, turn key included. A move type that is a move yet carries neither the drop nor the move flag still toggles only the turn.

Undo also mutates the struct in place, as Move does. Calling it on a value returned from a property would alter a temporary copy, so it belongs on a local variable or a field. That matches how Move has to be used already. The comments in Compute that describe who toggles the turn key and who adjusts the hand sum mention Move's effects only, and they should cover the reverse direction too.

A test should play a line that includes a quiet move, a promotion, a capture and a drop for both colours, keep each key, then undo in reverse order and compare both halves at every step. It should also check that a non-move entry changes nothing in either direction. The existing comparison of Move against the position's own key probably remains the best guard on the forward direction.

@@ -2,7 +2,8 @@
  * Builds position hash keys from fixed pseudo-random tables, so the same position gets the same
  * key on every run. Board squares and side to move are XOR-ed into BoardKey, and hand pieces are
  * added into HandKey once per piece held. Compute builds a key from scratch, and Move updates it
- * in place for one move; the two must agree with what SPosition.Move does to the position.
+ * in place for one move; the two must agree with what SPosition.Move does to the position. Undo
+ * takes one move back and must return exactly the key that Move started from.
  */
 using System;
 
@@ -88,8 +89,8 @@
         internal static HashKey Compute(Piece[] board, int[] blackHand, int[] whiteHand, PlayerColor turn)
         {
             var key = new HashKey();
-            // The turn key is in BoardKey only when White is to move, and Move toggles it after
-            // each board move.
+            // The turn key is in BoardKey only when White is to move, and Move and Undo toggle it
+            // for each move.
             ulong b = turn == PlayerColor.White ? turnKey : 0;
             for (int sq = 0; sq < Square.SquareNum; sq++)
             {
@@ -97,7 +98,8 @@
             }
             ulong h = 0;
             // Index 0 is skipped. Each count is multiplied by its table value, so holding two of a
-            // piece adds twice the value; a drop subtracts one unit and a capture adds one.
+            // piece adds twice the value; a drop subtracts one unit and a capture adds one, and
+            // Undo does the opposite.
             for (int i = 1; i < blackHand.Length; i++)
             {
                 h += (ulong)blackHand[i] * HandValue(PlayerColor.Black, i) + (ulong)whiteHand[i] * HandValue(PlayerColor.White, i);
@@ -112,16 +114,41 @@
         /// </summary>
         public void Move(int to, int from, Piece piece, MoveType moveType, Piece capture)
         {
-            // Result and other non-move entries leave the key unchanged, turn key included.
+            HashKey change = Change(to, from, piece, moveType, capture);
+            BoardKey ^= change.BoardKey;
+            HandKey += change.HandKey;
+        }
+
+        /// <summary>
+        /// 指し手を戻した局面のキーにする(引数はMoveに渡したものと同じ。pieceは成る前の駒、
+        /// captureは指す前に移動先にあった駒)
+        /// </summary>
+        public void Undo(int to, int from, Piece piece, MoveType moveType, Piece capture)
+        {
+            // The same XOR takes the board and turn part back, but the hand part is a sum and has
+            // to be subtracted.
+            HashKey change = Change(to, from, piece, moveType, capture);
+            BoardKey ^= change.BoardKey;
+            HandKey -= change.HandKey;
+        }
+
+        /// <summary>
+        /// 指し手1手分の差分(盤面と手番はXOR、持ち駒は加算で反映する)
+        /// </summary>
+        private static HashKey Change(int to, int from, Piece piece, MoveType moveType, Piece capture)
+        {
+            var change = new HashKey();
+            // Result and other non-move entries give a zero difference, turn key included.
             if (!moveType.IsMove())
             {
-                return;
+                return change;
             }
             PlayerColor color = (piece & Piece.WhiteFlag) != 0 ? PlayerColor.White : PlayerColor.Black;
             if (moveType.HasFlag(MoveType.DropFlag))
             {
-                BoardKey ^= BoardValue(piece, to);
-                HandKey -= HandValue(color, piece.ToHandIndex());
+                change.BoardKey ^= BoardValue(piece, to);
+                // This wraps below zero; adding the wrapped value to a key still takes one unit off.
+                change.HandKey -= HandValue(color, piece.ToHandIndex());
             }
             else if (moveType.HasFlag(MoveType.MoveFlag))
             {
@@ -129,13 +156,14 @@
                 // The moving piece is removed from its source square, its after-move form is
                 // placed on the destination, and any captured piece is removed from the
                 // destination. With no capture, BoardValue(NoPiece, to) is 0.
-                BoardKey ^= BoardValue(piece, from) ^ BoardValue(after, to) ^ BoardValue(capture, to);
+                change.BoardKey ^= BoardValue(piece, from) ^ BoardValue(after, to) ^ BoardValue(capture, to);
                 if (capture != Piece.NoPiece)
                 {
-                    HandKey += HandValue(color, capture.ToHandIndex());
+                    change.HandKey += HandValue(color, capture.ToHandIndex());
                 }
             }
-            BoardKey ^= turnKey;
+            change.BoardKey ^= turnKey;
+            return change;
         }
 
         public bool Equals(HashKey other)
